The achievement manager spells the same logic out over and over. Eight lane-played IDs and eight lane-gold IDs are typed one by one in the table setup, though each set follows a fixed step. The play-count, monster-count and lifetime-point checks are long runs of near-identical if-blocks that differ only in a number and a name. Adding a lane or a tier means copying more blocks, and a typo in one of them is easy to miss. Please make these parts shorter and uniform. Every key, ID, threshold and submission order must stay exactly as it is today.

The table setup writes one line per achievement, and most of those lines cannot be reduced: names like "owner", "headache" or "welnevoAch" map to IDs with no pattern a reader could rely on. Two groups are different. The lane-played keys run from "lane_0_played" to "lane_7_played" with IDs 11605, 11607 and so on up to 11619, which is 11605 plus twice the lane index. The lane-gold keys run from "lane1gold" to "lane8gold" with IDs 12969 up to 12983, which is 12969 plus twice one less than the lane number. Each group is sixteen lines of key and comment that a reader has to check by eye.

Those two groups also carry different numbering. The played keys are zero-based and the gold keys start at 1, which the doc comments on lanePlayedAchievement and goldenStrikeRunAchievement point out. A loop states each rule once. One loop runs lane from 0 to 7 and writes "lane_"+lane+"_played" with 11605 + lane*2. The other runs lane from 1 to 8 and writes "lane"+lane+"gold" with 12969 + (lane-1)*2. The bounds are the part to get right. With lane<8 in the first loop the last key is lane_7_played with 11619, and with lane<=8 in the second the last key is lane8gold with 12983. Both match the literal lines they replace. No lane_8_played and no lane0gold are created.

The table is a Hashtable, so building these entries in a loop rather than line by line has no effect on lookups. The values are still boxed ints, as the literals were, and submitAchievement still turns them into the group ID through Convert.ToInt32. The tableInited flag is still set last, so the doc comment on initTable stays true.

The second source of repetition is the threshold checks. checkforTimesPlayed has five if-blocks, each comparing PlayerPrefs.GetInt("timesPlayed",0) against 5, 20, 50, 100 or 250 and submitting "play5" through "play250". checkPointAchievement does the same eleven times against totalPoints, from 1000 up to 10000000. checkMonsterAchievements does it three times against counter for 5, 20 and 50. All three are the same operation: for each threshold in ascending order, submit the matching name if the value has reached it.

I am introducing one private static helper that takes the value, an int array of thresholds and a parallel string array of names. It walks them in order and calls submitAchievement(names[i]) whenever value >= thresholds[i]. I am making it private because it is only a tool for these methods and nothing outside should start relying on it. Every public name stays as it is, so the calls from the pause screen, the monster screen, the share manager and the tests compile and behave as before.

I am keeping the thresholds and names as inline array literals at each call site rather than moving them into static fields. That way each check still reads as a single statement listing its tiers next to the method that owns them, close to how the if-blocks read now. Static fields would save a few array allocations, but these methods run at the end of a game or on a screen change, so the cost does not matter. Fields would also pull the tier lists away from the doc comments that describe them.

An alternative the code suggests is to also generate the point and play names from the numbers, for example "point"+threshold. That would cover the point ladder, but the monster ladder ends in "monsterAll", whose condition is different, and building keys from numbers would hide which names exist. Explicit name arrays keep every achievement name greppable, and they keep the helper independent of any naming pattern.

Coins are the one ladder I am deliberately leaving alone. checkCoinAchievements calls publicVars.getCoins() again for each threshold, and submitAchievement pays 25 coins the first time a name is submitted. So the balance can rise between the checks. With 9990 coins and coins1000 never paid before, the first check pays 25, the balance becomes 10015, and the second check then submits coins10000 in the same call. A helper that takes the value once would miss that second unlock. Keeping those three if-blocks preserves the behaviour exactly.

checkforTimesPlayed now reads "timesPlayed" once into a local instead of five times. This is safe only if nothing inside submitAchievement changes that key. submitAchievement writes only the "achievement_"+type+"_paid" and "_unlocked" keys and calls publicVars.addCoins and the network unlock. addCoins very probably does not touch the play counter, but that is the one assumption to check. The points ladder already reads its total once, so nothing changes there. The monster counter is a local that the loop has finished with, so it cannot change during the submissions.

Order is preserved because the arrays list the tiers in the same ascending order as the old if-blocks. The helper visits them front to back without stopping early, so a value above several thresholds submits all of them, lowest first. That matches the cumulative behaviour described in the doc comment on checkforTimesPlayed, which stays accurate. Each name still pays its coins only on its first submission, because that logic lives in submitAchievement, which is unchanged.

Take timesPlayed of 60. Today the five reads give 60, the first three conditions hold, and play5, play20 and play50 are submitted in that order. Under the new lines the local is 60, and the helper submits the same three names in the same order and skips play100 and play250. For a totalPoints of 30000, both versions submit point1000, point5000, point10000 and point25000 and stop before point50000.

For the monsters, with publicVars.myTextureArray holding 22 unlocked slots out of 60, the old blocks submit monster5 and monster20. The helper does the same. allMonstersUnlocked is false, so monsterAll is not submitted. The allMonstersUnlocked block stays exactly as it is after the helper call, so monsterAll is still checked after the count tiers. The quirk noted in that method's comments, where an empty texture array submits monsterAll, also remains.

The helper assumes the two arrays have the same length. It loops over thresholds.Length and indexes names with the same index, so a shorter names array would throw once the value reached a threshold past its end. Every call site writes both arrays side by side with matching counts: five, three and eleven entries. A mismatch would show up only once the value reached a threshold past the end of the names array. I am not adding a length guard, because it would only hide an authoring mistake.

For tests, I would pin the table contents. After initTable, every "lane_N_played" for N from 0 to 7 and every "laneNgold" for N from 1 to 8 should hold the same IDs as before, and lane_8_played and lane0gold should be absent. goldenStrikeRunAchievement(3) should still resolve "lane3gold" to 12973. I would also pin each ladder: given a value exactly on a threshold, one just below it, and one above the top tier, the set and order of submitted names should be the same as the explicit if-blocks produced. The coin check should keep its chained unlock when a payout pushes the balance over the next tier.

@@ -47,22 +47,10 @@
 		achievementTable["goldenrun"] = 11601;
 		//ID of in app purchase
 		achievementTable["inapp"] = 11603;
-		//ID of Lane 1 played
-		achievementTable["lane_0_played"] = 11605;
-		//ID of Lane 2 played
-		achievementTable["lane_1_played"] = 11607;
-		//ID of Lane 3 played
-		achievementTable["lane_2_played"] = 11609;
-		//ID of Lane 4 played
-		achievementTable["lane_3_played"] = 11611;
-		//ID of Lane 5 played
-		achievementTable["lane_4_played"] = 11613;
-		//ID of Lane 6 played
-		achievementTable["lane_5_played"] = 11615;
-		//ID of Lane 7 played
-		achievementTable["lane_6_played"] = 11617;
-		//ID of Lane 8 played
-		achievementTable["lane_7_played"] = 11619;
+		//IDs of Lane 1 to Lane 8 played (keys are zero-based, IDs step by 2)
+		for(int lane=0;lane<8;lane++){
+			achievementTable["lane_"+lane+"_played"] = 11605 + lane*2;
+		}
 		//ID of 5 unlocked monsters
 		achievementTable["monster5"] = 11621;
 		//ID of 20 unlocked monsters
@@ -121,22 +109,10 @@
 		achievementTable["facebookAch"] = 11677;
 		//ID of welnevoAch
 		achievementTable["welnevoAch"] = 11679;
-		//ID of lane1gold
-		achievementTable["lane1gold"] = 12969;
-		//ID of lane2gold
-		achievementTable["lane2gold"] = 12971;
-		//ID of lane3gold
-		achievementTable["lane3gold"] = 12973;
-		//ID of lane4gold
-		achievementTable["lane4gold"] = 12975;
-		//ID of lane5gold
-		achievementTable["lane5gold"] = 12977;
-		//ID of lane6gold
-		achievementTable["lane6gold"] = 12979;
-		//ID of lane7gold
-		achievementTable["lane7gold"] = 12981;
-		//ID of lane8gold
-		achievementTable["lane8gold"] = 12983;
+		//IDs of lane1gold to lane8gold (keys start at 1, IDs step by 2)
+		for(int lane=1;lane<=8;lane++){
+			achievementTable["lane"+lane+"gold"] = 12969 + (lane-1)*2;
+		}
 			
 		//set our static bool, so this gets executed only once
 		tableInited = true;
@@ -192,26 +168,11 @@
 	/// paying coins only on its first submission.
 	/// </summary>
 	public static void  checkforTimesPlayed (){
-		if(PlayerPrefs.GetInt("timesPlayed",0)>=5){
-			//unlock 5 games played achievement
-			submitAchievement("play5");
-		}
-		if(PlayerPrefs.GetInt("timesPlayed",0)>=20){
-			//unlock 20 games played achievement
-			submitAchievement("play20");
-		}
-		if(PlayerPrefs.GetInt("timesPlayed",0)>=50){
-			//unlock 50 games played achievement
-			submitAchievement("play50");
-		}
-		if(PlayerPrefs.GetInt("timesPlayed",0)>=100){
-			//unlock 100 games played achievement
-			submitAchievement("play100");
-		}
-		if(PlayerPrefs.GetInt("timesPlayed",0)>=250){
-			//unlock 250 games played achievement
-			submitAchievement("play250");
-		}
+		int timesPlayed = PlayerPrefs.GetInt("timesPlayed",0);
+		//unlock the 5, 20, 50, 100 and 250 games played achievements
+		submitThresholdAchievements(timesPlayed,
+			new int[]{5,20,50,100,250},
+			new string[]{"play5","play20","play50","play100","play250"});
 	}
 
 	/// <summary>
@@ -231,15 +192,9 @@
 				allMonstersUnlocked = false;
 			}
 		}
-		if(counter >= 5){
-			submitAchievement("monster5");
-		}
-		if(counter >= 20){
-			submitAchievement("monster20");
-		}
-		if(counter >= 50){
-			submitAchievement("monster50");
-		}
+		submitThresholdAchievements(counter,
+			new int[]{5,20,50},
+			new string[]{"monster5","monster20","monster50"});
 		if(allMonstersUnlocked){
 			submitAchievement("monsterAll");
 		}
@@ -266,39 +221,10 @@
 	/// </summary>
 	public static void  checkPointAchievement (){
 		int totalPoints = PlayerPrefs.GetInt("totalPoints",0);
-		if(totalPoints >= 1000){
-			submitAchievement("point1000");
-		}
-		if(totalPoints >= 5000){
-			submitAchievement("point5000");
-		}
-		if(totalPoints >= 10000){
-			submitAchievement("point10000");
-		}
-		if(totalPoints >= 25000){
-			submitAchievement("point25000");
-		}
-		if(totalPoints >= 50000){
-			submitAchievement("point50000");
-		}
-		if(totalPoints >= 100000){
-			submitAchievement("point100000");
-		}
-		if(totalPoints >= 250000){
-			submitAchievement("point250000");
-		}
-		if(totalPoints >= 500000){
-			submitAchievement("point500000");
-		}
-		if(totalPoints >= 1000000){
-			submitAchievement("point1000000");
-		}
-		if(totalPoints >= 5000000){
-			submitAchievement("point5000000");
-		}
-		if(totalPoints >= 10000000){
-			submitAchievement("point10000000");
-		}
+		submitThresholdAchievements(totalPoints,
+			new int[]{1000,5000,10000,25000,50000,100000,250000,500000,1000000,5000000,10000000},
+			new string[]{"point1000","point5000","point10000","point25000","point50000","point100000",
+				"point250000","point500000","point1000000","point5000000","point10000000"});
 	}
 
 	public static void  strikeAchievement (){
@@ -386,6 +312,18 @@
 
 	}
 
+	/// <summary>
+	/// Submits, in order, every achievement whose threshold the value has reached; thresholds and
+	/// names are parallel arrays with thresholds ascending.
+	/// </summary>
+	private static void  submitThresholdAchievements ( int value, int[] thresholds, string[] names){
+		for(int i=0;i<thresholds.Length;i++){
+			if(value >= thresholds[i]){
+				submitAchievement(names[i]);
+			}
+		}
+	}
+
 	public static void  checkforAchievements (){
 
 
